On the force-upgrade screen, tapping the update button does nothing at all when the device has no app that can open the store listing, such as a device without the store or with it disabled. The failure is swallowed silently, so the user keeps tapping a button that never responds. This screen exists only to get the user to update, so that dead end matters. When the store cannot be opened, the user should get a clear on-screen message and stay on the screen. The normal path, where the store opens, should behave exactly as it does today.

Today `ViewForceUpgrade_ClickUpdate` builds a `market://details?id=` URI from `ApplicationContext.PackageName`, wraps it in an `ActionView` intent and calls `StartActivity`. All of that sits inside a `try` whose `catch (Exception) {}` is empty. If nothing on the device handles the `market` scheme, `StartActivity` throws `ActivityNotFoundException`. The empty catch absorbs it, the handler returns, and the screen looks exactly as it did before the tap.

That is the weakness. The screen has only two actions, and one of them can fail with no sign that anything happened. The user cannot tell "the store is loading" from "this will never work". They can tap forever or give up and use the dismiss button, which ends the process. The header comment also promises that the button opens the store listing, and in this case that is not true.

The obvious fix would be to ask the package manager up front whether anything resolves the intent, and to skip `StartActivity` when nothing does. I am deliberately not doing that. On newer Android versions, package visibility rules make such queries return nothing unless the manifest declares which schemes the app may query. A resolve check could then report "no store" on a device that does have one, and the button would break on devices where it works today. Attempting the launch and reacting to the exception is the only test that matches what actually happens.

The other option that looks natural is a web fallback to the store's page when the market scheme fails. I am not adding that. It means hard-coding a second address into the app and picking a browser route that this screen never offered. The missing piece is feedback, not a second destination. So the catch keeps its broad `Exception` type, which still covers the activity-not-found case and any other refusal to start. Instead of doing nothing, it calls a small `showStoreUnavailable` helper that shows a long `Toast`. The text lives in a private constant next to `_controlManager`, so it is easy to find and change. I build the intent outside the `try` because parsing the URI and constructing the intent cannot throw here. Only the launch is guarded, which makes it clear what the catch is for.

The screen does not finish or exit after the message. The user can install or enable a store and tap again, and the dismiss button still works exactly as before. I also update the header comment so it describes both outcomes of the update button.

Two examples. Take a device with the store installed and a package name like `com.example.app`. The URI becomes `market://details?id=com.example.app`, `StartActivity` succeeds, and the store opens, both before and after the change. Now take the same package on a device with no handler for `market`. Today `StartActivity` throws, the empty catch swallows the exception, and nothing visible happens. With the new lines the same exception reaches the catch and a long toast appears with the store-unavailable text, while the force-upgrade layout stays in place.

Nothing else in the file needs to move. `Toast` and `ToastLength` come from `Android.Widget` and `Intent` from `Android.Content`, and both namespaces are already imported. The helper uses `this` as the context, which is valid in an activity's click handler. The callers that start this screen through `TransitionManager.StartTransition` are unaffected: the activity's name, attributes and creation sequence stay the same, and so do the button wiring in `OnCreate`, `addControls` and `setFontsAndColors`.

A test should pin down three things. First, on an emulator image without the store, tapping the update button shows the message and leaves the activity open. Second, with the store present, the tap opens the listing for the app's own package and no toast appears. Third, the dismiss button still ends the process in both setups. If the screen can be exercised in an instrumented test, stubbing `StartActivity` to throw `ActivityNotFoundException` covers the first case without needing a special device image.

@@ -1,6 +1,7 @@
 /*
  * Shows a screen saying an upgrade is needed, with one button that opens this app's store listing
- * and another that closes the screen and ends the process. OnCreate inflates the layout, registers
+ * (or, when no installed app can open it, tells the user so and keeps the screen open) and another
+ * that closes the screen and ends the process. OnCreate inflates the layout, registers
  * four views with a ControlsManager on the shared layout grid, and styles them. The click handlers
  * are attached last because they look up the buttons through the manager, which only exists once
  * addControls has run.
@@ -27,6 +28,12 @@
         /// set before styling or wiring any handler.
         /// </summary>
         private ControlsManager _controlManager;
+
+        /// <summary>
+        /// Shown when the store listing cannot be opened, so a tap on the update button never ends
+        /// without any visible response.
+        /// </summary>
+        private const string StoreUnavailableMessage = "No app store on this device could open the update. Please update the app through your device's store.";
 
         #region / Overrides
 
@@ -57,12 +64,21 @@
         private void ViewForceUpgrade_ClickUpdate(object sender, EventArgs e)
         {
             string appPackageName = ApplicationContext.PackageName;
+            Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + appPackageName);
+            Intent storeIntent = new Intent(Intent.ActionView, uri);
+
+            // No resolve check before starting: package visibility rules on newer Android versions
+            // can hide the store from such a query even though it can be started. Trying the launch
+            // and reacting to the failure is the only reliable test.
             try
             {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + appPackageName);
-                StartActivity(new Intent(Intent.ActionView,uri));
+                StartActivity(storeIntent);
             }
-            catch (Exception) {}
+            catch (Exception)
+            {
+                // Typically ActivityNotFoundException when nothing handles the market scheme.
+                showStoreUnavailable();
+            }
         }
 
         private void addControls()
@@ -95,6 +111,13 @@
             _controlManager.Button(Resource.Id.ForceUpgrade_BtnUpdate).SetBackgroundColor(sColor.talnotec_green);
             _controlManager.Button(Resource.Id.ForceUpgrade_BtnDismiss).SetTextColor(sColor.talnotec_green);
         }
+
+        private void showStoreUnavailable()
+        {
+            // The screen stays open, so the user can try again after installing or enabling a store,
+            // or leave through the dismiss button.
+            Toast.MakeText(this, StoreUnavailableMessage, ToastLength.Long).Show();
+        }
         #endregion
     }
 }
